Every connection this class opens uses the request processor's default connection type, and callers have no way to pick another one. A caller that needs to reach a remote company file, or to have the application launched with its UI, cannot do so through this class. It should be possible to name a connection type when the object is built. Existing constructors must keep behaving exactly as they do now.

Connections are opened in two places: inside the retry wrapper `OpenQBConnection`, and directly in `GetCompanyName`. Both call `qbProcessor.OpenConnection(this.appId, this.appName)`, so the connection type is always whatever that call defaults to, which is probably local. The interop library the file already uses also offers `OpenConnection2`, which takes a `QBXMLRPConnectionType`. Nothing in the class reaches it, so every object is locked to the default, whichever constructor built it.

I want a fourth constructor that takes the three existing arguments plus a `QBXMLRPConnectionType`. It chains to the three-argument constructor, so the personal-data and unattended-mode preferences are set exactly as they are today, and then it stores the type. I store it in a nullable field. When the field has no value, the old `OpenConnection` call is made unchanged. I do not default to some enum member, because I cannot be sure `OpenConnection2` with any particular value behaves identically to `OpenConnection`. This way none of the existing constructors, and none of the current callers, run any new code path. Both `new ProcessQBRequest(path)` and `new ProcessQBRequest(string.Empty)` still end up in `OpenConnection`.

To keep the two opening sites in step, I put the choice in one private helper, `OpenProcessorConnection`, and call it from both `OpenQBConnection` and `GetCompanyName`. I considered adding the type to the existing two- and three-argument constructors as an optional parameter. I rejected that because it changes their signatures, and putting the branch in only one site would leave `GetCompanyName` silently ignoring the option.

The new type affects every path that opens a connection. `HandleProcessQBRequest` and `HandleSubProcessQBRequestNoSession` both go through `OpenQBConnection`. A failed open that is retried there calls the helper again, so each retry uses the same type. `GetCompanyName` still has no retry wrapper, so the helper being a private method does not change that. The comment there saying the calls bypass the retry wrappers stays true; I only note that the requested type is honoured. If the processor rejects a type, for example because no remote host is configured, the COM failure takes the same routes as any other open failure. In `OpenQBConnection` it is retried and then rethrown. In `GetCompanyName` it becomes a `QBExceptions` built from the COM message. The depot registration still follows every successful open exactly as before.

Two examples. `new ProcessQBRequest(path, 3, 30000)` leaves the type unset and calls `OpenConnection(appId, appName)`, exactly as now. `new ProcessQBRequest(path, 1, 0, QBXMLRPConnectionType.localQBDLaunchUI)` has no equivalent today. With the change, both `OpenQBConnection` and `GetCompanyName` call `OpenConnection2(appId, appName, localQBDLaunchUI)`. A test with a substitute processor should pin down three things: the three existing constructors still lead to `OpenConnection` in both sites, the new constructor leads to `OpenConnection2` with the given type in both, and the new constructor sets the same preferences as the three-argument one.

@@ -123,6 +123,39 @@
         }
 
         /// <summary>
+        /// The connection type asked for, or null to keep the default of OpenConnection.
+        /// </summary>
+        private QBXMLRPConnectionType? connectionType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessQBRequest"/> class.
+        /// </summary>
+        /// <param name="path">Path.</param>
+        /// <param name="retryTimes">Retry times.</param>
+        /// <param name="timeInterval">Time interval.</param>
+        /// <param name="connectionType">Connection type used for every opening.</param>
+        public ProcessQBRequest(string path, int retryTimes, int timeInterval, QBXMLRPConnectionType connectionType)
+            : this(path, retryTimes, timeInterval)
+        {
+            this.connectionType = connectionType;
+        }
+
+        /// <summary>
+        /// Opens the processor connection, with the requested connection type if one was given.
+        /// </summary>
+        private void OpenProcessorConnection()
+        {
+            if (connectionType.HasValue)
+            {
+                qbProcessor.OpenConnection2(this.appId, this.appName, connectionType.Value);
+            }
+            else
+            {
+                qbProcessor.OpenConnection(this.appId, this.appName);
+            }
+        }
+
+        /// <summary>
         /// Opens the QB connection.
         /// </summary>
         public void OpenQBConnection()
@@ -131,7 +164,7 @@
             {
                 // Every opening registers this processor in QBProcessorDepot again, so repeated
                 // opens leave one depot entry per call for the same company path.
-                qbProcessor.OpenConnection(this.appId, this.appName);
+                this.OpenProcessorConnection();
                 QBProcessorDepot.AddQBProcessor(companyPath, qbProcessor);
                 counter = 0;
                 connectionIsOpen = true;
@@ -358,8 +391,9 @@
             try
             {
                 // These calls go to the processor directly, without the retry wrappers, so the
-                // first failure goes to the catch blocks below.
-                qbProcessor.OpenConnection(this.appId, this.appName);
+                // first failure goes to the catch blocks below. The requested connection type
+                // is honoured here as well.
+                this.OpenProcessorConnection();
                 QBProcessorDepot.AddQBProcessor(companyPath, qbProcessor);
 
                 ticket = qbProcessor.BeginSession(companyPath, mode);
